The account page has three callbacks: row select, tip activate and header bar populate. This file declares them as delegates, but it publishes no COM contract through which a COM client could receive them. IAccountPage only has properties and methods. Scripted and native hosts can drive the page but cannot sink any of its events. We need a COM-visible, IDispatch-based event interface in this file, alongside the page contract. It should mirror the three delegates with fixed dispatch ids. The page class can then advertise it as its event source, and clients can bind to stable ids.

The file holds two things today: three delegate types in the Delegates region and the COM-visible IAccountPage interface. That interface lists properties such as Accounts, CurrentAccount and SelectedRow, and methods such as OpenAccount, CloseAccount and SelectDataViewRow. None of its members is an event. The delegates are plain .NET types. COM interop never exposes delegate-typed events through an ordinary interface. A COM client needs a source interface that it can implement as a sink and pass to the connection point. Without one, the type library shows no way to learn when a row is selected, when a row tip is activated, or when the header bar wants populating. That is true even though the delegate summaries already describe what handlers receive.

One obvious approach is to add event members straight onto IAccountPage. I reject it for two reasons. First, AccountPageCom implements IAccountPage, so new members there would force changes to the class just to keep it compiling. Second, events on a dual interface still do not reach COM sinks. The standard shape is a separate dispinterface that the class names as its source interface. So the contract lives in a new interface, IAccountPageEvents. It is ComVisible, has its own Guid, and is marked InterfaceType(ComInterfaceType.InterfaceIsIDispatch) so script hosts can sink it late-bound. The InteropServices namespace is already imported, so no new using is needed.

Each member mirrors one delegate. It takes the delegate's name without the EventHandler suffix and exactly its parameters. That gives DataViewRowSelect(DataViewRow row), DataViewTipActivate(DataViewRow row) and HeaderBarPopulate(HeaderBarItems items, Account item, float currentFontSize). The naming is not cosmetic. When a class declares a source interface, the runtime matches the source methods to the class's events by name. So the event names on AccountPageCom probably have to equal these method names, and that still has to be checked when the class is wired up. Keeping the parameter lists identical to the delegates means a handler signature and a sink method never disagree.

I give the members explicit DispId values 1, 2 and 3. Clients compiled against a type library cache dispatch ids. If the ids were left to automatic numbering, reordering or inserting a member later would silently shift them. I deliberately leave IAccountPage's members without DispIds, as they are now. Stamping ids onto an interface already in use could change the numbers existing clients rely on, and this task is only about events.

Take a concrete case. A script host that selects a row in the data view today gets no callback, because there is nothing to advise on. Once the class names the new interface as its source, the same selection would reach the sink as an Invoke with dispatch id 1 and one argument, the DataViewRow. A header bar refresh for an account, with the current font size at 9.75, would arrive as dispatch id 3 with three arguments. The font size comes as a single-precision float, matching the delegate's float and HeaderBarItem.TextFontSize, so a host never has to guess the numeric width.

The comments need care as well. The header comment opens by saying the file declares three delegates and the COM-visible contract. That becomes incomplete, so I rewrite it to mention the event interface and its fixed ids, keeping the rest of its description of the page. The summary on IAccountPage says only that it is the interface to AccountPageCom. I add a sentence saying events are not part of it and are sunk through IAccountPageEvents, so nobody looks for them there. The two row delegates have no summaries, and the header bar delegate's summary says nothing about COM. Each gets a short line pointing at the matching source member, so the .NET and COM views of the same callback are linked in both directions.

Nothing a caller does today changes. Every member of IAccountPage keeps its name, signature, Guid and attributes, and the defaults on OpenAccount and CloseAccount stay as they are. The new interface is purely additive. Actually attaching it to AccountPageCom through ComSourceInterfaces is a separate step in that class. It is not part of declaring the contract, and the task asks only for the contract.

A test should pin down the contract by reflection. IAccountPageEvents should be ComVisible with InterfaceIsIDispatch, and its three methods should carry DispId 1, 2 and 3 in that order. Each method's parameter types should equal the parameter types of the matching delegate's Invoke method. A drifting delegate or sink would then fail when the test runs, not at the moment a host tries to connect.

@@ -1,10 +1,12 @@
 /*
- * Declares three event handler delegates and the COM-visible contract for the account page. The
+ * Declares three event handler delegates, the COM-visible contract for the account page and the
+ * dispatch interface through which COM clients sink the page's events. The
  * page holds open, history and recently viewed account lists, a current account, action and option
  * bars, related data sections and an info view. Clients find, open and close accounts, enable or
  * select related data sections, and call the refresh methods to redraw the data view, header bar
  * or info view. Six members are read-only, among them the three account lists and the selected
- * row.
+ * row. The event interface has one member per delegate, with the same parameters and fixed
+ * dispatch ids so that late-bound sinks keep working as members are added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +16,28 @@
 {
     #region Delegates
 
+    /// <summary>
+    /// Handlers receive the selected row. COM clients get the same call through
+    /// <see cref="IAccountPageEvents.DataViewRowSelect"/>.
+    /// </summary>
     public delegate void DataViewRowSelectEventHandler(DataViewRow row);
+    /// <summary>
+    /// Handlers receive the row whose tip is activated. COM clients get the same call through
+    /// <see cref="IAccountPageEvents.DataViewTipActivate"/>.
+    /// </summary>
     public delegate void DataViewTipActivateEventHandler(DataViewRow row);
     /// <summary>
     /// Handlers receive the collection to fill, the account it describes and the current font size
-    /// as a float, the same type as HeaderBarItem.TextFontSize.
+    /// as a float, the same type as HeaderBarItem.TextFontSize. COM clients get the same call
+    /// through <see cref="IAccountPageEvents.HeaderBarPopulate"/>.
     /// </summary>
     public delegate void HeaderBarPopulateEventHandler(HeaderBarItems items, Account item, float currentFontSize);
 
     #endregion
 
     /// <summary>
-    /// Interface to <see cref="AccountPageCom"/> class.
+    /// Interface to <see cref="AccountPageCom"/> class. Events are not part of this interface;
+    /// COM clients sink them through <see cref="IAccountPageEvents"/>.
     /// </summary>
     [Guid("7087861C-9876-4FEA-92FA-69A9D68F4DA2"), ComVisible(true)]
     public interface IAccountPage
@@ -70,4 +82,22 @@
         void SelectDataViewRow(int relatedDataId, object key);
         void SelectRelatedData(int relatedDataId);
     }
+
+    /// <summary>
+    /// Event source interface for <see cref="AccountPageCom"/>. Each member mirrors one of the
+    /// delegates above: same name without the EventHandler suffix, same parameters.
+    /// </summary>
+    [Guid("3B6E2F4A-1C7D-4E58-9A02-6D1F8B5C7E93"), ComVisible(true),
+     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IAccountPageEvents
+    {
+        [DispId(1)]
+        void DataViewRowSelect(DataViewRow row);
+
+        [DispId(2)]
+        void DataViewTipActivate(DataViewRow row);
+
+        [DispId(3)]
+        void HeaderBarPopulate(HeaderBarItems items, Account item, float currentFontSize);
+    }
 }
